The wire table for ArenaChallengeResult.EChallengeResult exists in four copies. The ArenaChallengeResult writer and reader each repeat the switch that the standalone EChallengeResult Write and Read overloads already hold. The comments admit that every copy must keep the same numbers, but nothing enforces that. A new member or a changed wire value added to one copy and not the others would quietly break round trips between the message and the bare enum.

I want one write-side table and one read-side table, with the message routed through them. The wire bytes, the accepted values and the exceptions must stay exactly as they are today.

The ArenaChallengeResult writer handles its single member in three steps. It reads eResult, writes field header 1 as a varint and then runs a seven-way switch. That switch maps Succ, InvalidRank, HasnotChallengeNum, InCombat, InCoolDown, ForbidChallenge and SystemError to 0, 1, 2, 4, 8, 16 and 2048. Anything else goes to ProtoWriter.ThrowEnumException(dest, (object)eResult). Only after that does it append extension data.

Further down, the standalone Write overload for EChallengeResult does the same three things. It writes header 1 as a varint, runs a switch with the same seven cases and the same numbers, and throws through ProtoWriter.ThrowEnumException(dest, (object)value) in the default branch. Its summary even says the table duplicates the one in the ArenaChallengeResult writer and the Read methods, so all copies must keep the same numbers.

The read side has the same duplication. The ArenaChallengeResult reader declares eChallengeResult outside the loop. In case 1 it calls source.ReadInt32() and switches on the result through the same seven wire values, throwing through source.ThrowEnumException(typeof(EChallengeResult), num2) in the default branch. It then assigns value.eResult. The standalone Read overload for EChallengeResult reads no header, calls source.ReadInt32() and runs the identical mapping with the identical throw.

This is a maintenance trap rather than a present bug. All four copies agree today. But the wire values are irregular, so a new member is easy to add to one table and forget in another. If that happens, a message written through ArenaChallengeResult and read back as a bare enum would throw or decode differently, and nothing in this code would catch it.

The cleanest fix is already in the file. The standalone writer does exactly what the message writer does for field 1: header first, then the mapped value, then a throw for unknown members. So the message writer can call Write(eResult, dest) in place of its header and switch. Overload resolution picks the EChallengeResult overload because eResult has that type. The boxed value passed to ThrowEnumException is the same member either way, so the exception is the same.

On the read side the fit is just as exact. By the time case 1 runs, the outer ReadFieldHeader has consumed the key and the reader sits on the varint. The standalone Read expects exactly that position, because it reads no header and starts with source.ReadInt32(). So case 1 can assign value.eResult = Read(default(EChallengeResult), source). The standalone overload ignores its first argument, and passing default(...) of the enum type is how other parts of this serializer already call enum readers. With the switch gone, the eChallengeResult local outside the loop has no further use and goes too, together with its comment about the last occurrence winning.

That property still holds and deserves a sentence where the assignment now sits. Each field 1 assigns value.eResult directly, so a repeated field 1 overwrites the earlier value and the last one wins. There is one subtle path to check. In the old code an unknown wire value reached ThrowEnumException and then fell through to assign the loop-level local, which kept the previous value. In the standalone reader the same path would return default. ThrowEnumException is a throw helper and probably never returns, so both paths end in the same exception and the difference cannot be observed. I still want to confirm that it always throws.

I also considered a different shape. I could pull the mapping into new private helpers that convert between the enum and an int, and have all four methods call them. That would add new names and a second layer of indirection. The standalone overloads are already exactly the shape the message methods need, so delegating to them keeps one table per direction without inventing anything. Another option was to leave the copies and add a test that cross-checks them. That detects drift but keeps the four places a future change must touch. A cast from the enum's numeric value is not an option either, because the wire numbers come from the table and not from the enum's own values, as the ECombatResult summary already notes.

Two examples show that the bytes do not change. Take eResult = InCoolDown. Today the message writer emits key 0x08 and then varint 8, giving the bytes 0x08 0x08, followed by any extension data. After the change the standalone writer emits the same header and the same value, so the bytes are again 0x08 0x08 and the extension data follows as before. For SystemError both versions emit 0x08 0x80 0x10, because 2048 needs two varint bytes.

The read side behaves the same. A stream with 0x08 0x03 today reaches case 1, reads 3, matches no case and goes to ThrowEnumException, even though 3 lies between listed values. After the change, case 1 hands the reader to the standalone Read, which reads the same 3 and reaches the same throw with the same type and number. A stream 0x08 0x10 decodes to ForbidChallenge in both versions.

Some things stay as they are. The subtype check at the top of the writer and the AppendExtensionData call after the enum remain, and the comment saying the call is reached only after eResult maps to a known value stays true, because the standalone writer throws first for unknown members. In the reader, NoteObject still runs before the enum is read. The default branch and the final null fallback are untouched, so a null argument with an empty message still yields a new instance.

Several comments need rewording so they stay true. The message writer's summary now says the header and value come from the standalone writer. The standalone writer's summary stops claiming a duplicated table and says it is the single write-side table. The standalone reader's summary notes that the message reader uses it for field 1. The worked examples for varint 8 and varint 3 move to the call site, where they still describe what happens.

A test should round-trip an ArenaChallengeResult for each of the seven members and compare the bytes against fixed expectations, such as 0x08 0x08 for InCoolDown and 0x08 0x80 0x10 for SystemError. That pins the wire table through the message path. A second case should feed 0x08 0x03 and expect the enum exception. A third should feed two field-1 entries and confirm that the last one wins. A fourth should put an unknown field after field 1 and confirm that it survives a read and write cycle. Since the standalone overloads are now the only tables, a round trip of the bare enum with the same byte expectations would show that the two paths cannot drift apart.

@@ -469,8 +469,8 @@
 		return value;
 	}
 	/// <summary>
-	/// eResult is always written as field 1 and translated through the same table as the standalone
-	/// EChallengeResult writer further down.
+	/// eResult is always written as field 1. The header and the wire value both come from the
+	/// standalone EChallengeResult writer further down, which holds the only write-side table.
 	/// </summary>
 	private static void Write(com.teldefen.game.vo.ArenaChallengeResult value, ProtoWriter dest)
 	{
@@ -479,44 +479,14 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(com.teldefen.game.vo.ArenaChallengeResult), ((object)value).GetType());
 		}
 		com.teldefen.game.vo.ArenaChallengeResult.EChallengeResult eResult = value.eResult;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		// Wire values are 0, 1, 2, 4, 8, 16 and 2048. A member outside the table throws before the
-		// extension data is written.
-		switch (eResult)
-		{
-		case com.teldefen.game.vo.ArenaChallengeResult.EChallengeResult.Succ:
-			ProtoWriter.WriteInt32(0, dest);
-			break;
-		case com.teldefen.game.vo.ArenaChallengeResult.EChallengeResult.InvalidRank:
-			ProtoWriter.WriteInt32(1, dest);
-			break;
-		case com.teldefen.game.vo.ArenaChallengeResult.EChallengeResult.HasnotChallengeNum:
-			ProtoWriter.WriteInt32(2, dest);
-			break;
-		case com.teldefen.game.vo.ArenaChallengeResult.EChallengeResult.InCombat:
-			ProtoWriter.WriteInt32(4, dest);
-			break;
-		case com.teldefen.game.vo.ArenaChallengeResult.EChallengeResult.InCoolDown:
-			ProtoWriter.WriteInt32(8, dest);
-			break;
-		case com.teldefen.game.vo.ArenaChallengeResult.EChallengeResult.ForbidChallenge:
-			ProtoWriter.WriteInt32(16, dest);
-			break;
-		case com.teldefen.game.vo.ArenaChallengeResult.EChallengeResult.SystemError:
-			ProtoWriter.WriteInt32(2048, dest);
-			break;
-		default:
-			ProtoWriter.ThrowEnumException(dest, (object)eResult);
-			break;
-		}
+		// The standalone writer emits header 1 and the wire value (0, 1, 2, 4, 8, 16 or 2048). A
+		// member outside the table throws there before the extension data is written.
+		Write(eResult, dest);
 		// Reached only after eResult mapped to a known wire value.
 		ProtoWriter.AppendExtensionData((IExtensible)value, dest);
 	}
 	private static com.teldefen.game.vo.ArenaChallengeResult Read(com.teldefen.game.vo.ArenaChallengeResult value, ProtoReader source)
 	{
-		// Declared outside the loop, so when field 1 repeats, each occurrence is assigned to
-		// eResult in turn and the last one wins.
-		com.teldefen.game.vo.ArenaChallengeResult.EChallengeResult eChallengeResult = default(com.teldefen.game.vo.ArenaChallengeResult.EChallengeResult);
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
@@ -530,37 +500,11 @@
 					ProtoReader.NoteObject(arenaChallengeResult3, source);
 					value = arenaChallengeResult3;
 				}
-				// Example: varint 8 maps to InCoolDown, while 3 matches no case and goes to
-				// ThrowEnumException even though it lies between listed values.
-				int num2 = source.ReadInt32();
-				switch (num2)
-				{
-				case 0:
-					eChallengeResult = com.teldefen.game.vo.ArenaChallengeResult.EChallengeResult.Succ;
-					break;
-				case 1:
-					eChallengeResult = com.teldefen.game.vo.ArenaChallengeResult.EChallengeResult.InvalidRank;
-					break;
-				case 2:
-					eChallengeResult = com.teldefen.game.vo.ArenaChallengeResult.EChallengeResult.HasnotChallengeNum;
-					break;
-				case 4:
-					eChallengeResult = com.teldefen.game.vo.ArenaChallengeResult.EChallengeResult.InCombat;
-					break;
-				case 8:
-					eChallengeResult = com.teldefen.game.vo.ArenaChallengeResult.EChallengeResult.InCoolDown;
-					break;
-				case 16:
-					eChallengeResult = com.teldefen.game.vo.ArenaChallengeResult.EChallengeResult.ForbidChallenge;
-					break;
-				case 2048:
-					eChallengeResult = com.teldefen.game.vo.ArenaChallengeResult.EChallengeResult.SystemError;
-					break;
-				default:
-					source.ThrowEnumException(typeof(com.teldefen.game.vo.ArenaChallengeResult.EChallengeResult), num2);
-					break;
-				}
-				value.eResult = eChallengeResult;
+				// The header is already consumed, so the standalone reader takes the varint and maps
+				// it through the shared table. Example: varint 8 maps to InCoolDown, while 3 matches
+				// no case and goes to ThrowEnumException even though it lies between listed values.
+				// A repeated field 1 overwrites eResult, so the last occurrence wins.
+				value.eResult = Read(default(com.teldefen.game.vo.ArenaChallengeResult.EChallengeResult), source);
 				break;
 			}
 			default:
@@ -585,9 +529,9 @@
 		return value;
 	}
 	/// <summary>
-	/// Standalone form that writes header 1 itself and then the mapped value. Its table duplicates
-	/// the one inside the ArenaChallengeResult writer and the Read methods, so all copies must keep
-	/// the same numbers.
+	/// Writes header 1 itself and then the mapped value. This is the single write-side table for
+	/// EChallengeResult. The ArenaChallengeResult writer delegates here, and the numbers must match
+	/// the standalone reader below.
 	/// </summary>
 	private static void Write(com.teldefen.game.vo.ArenaChallengeResult.EChallengeResult value, ProtoWriter dest)
 	{
@@ -621,8 +565,9 @@
 		}
 	}
 	/// <summary>
-	/// Reads no header, and expects the reader to be positioned on the varint value. Numbers
-	/// outside the table go to ThrowEnumException.
+	/// Reads no header, and expects the reader to be positioned on the varint value. This is the
+	/// single read-side table for EChallengeResult, also used by the ArenaChallengeResult reader for
+	/// field 1. Numbers outside the table go to ThrowEnumException.
 	/// </summary>
 	private static com.teldefen.game.vo.ArenaChallengeResult.EChallengeResult Read(com.teldefen.game.vo.ArenaChallengeResult.EChallengeResult value, ProtoReader source)
 	{
